When the game world state changes, the code that shows teleport gates in peace and the code that hides them in battle are two copies of the same lookup and loop, differing only in one boolean, and the battle copy is buried in a nested else. Please have the gate toggling stated once and the state handling read as a flat sequence, with no change in behaviour, so the two cases cannot drift apart.

The state-change handler reacts to eAfterStateType. For PEACE it asks p_kWorld.p_kEntityFinder for every TeleGate entity and calls SetActive(true) on each one's game object. For BATTLE it runs the same query and the same loop with SetActive(false). The only real difference is the boolean, yet the reader has to compare two loops to learn that. If the way gates are found or switched ever changes, both loops must change together, and forgetting one would leave gates stuck hidden or stuck visible.

The nesting makes it harder to follow. The BATTLE and NONE checks sit inside a plain else whose trailing comment speaks of hiding gates in battle, although that else also covers NONE, which clears the beating effects and has nothing to do with gates. Since the else holds nothing but an if and an else if, it flattens into one three-way chain with the same meaning. The battle comment can then sit on the BATTLE condition, where it is accurate.

I move the query and loop into a private method, SetTeleGatesActive, that takes the wanted visibility, and call it with true for PEACE and false for BATTLE. I also consider merging both states into one branch that passes the result of comparing the state with PEACE. That is shorter, but it hides which state does what, and the NONE case would still need its own branch. Two explicit calls read better. The method stays private because it only serves this handler, so code elsewhere that goes through GameClient.Instance for the self player or the world is unaffected.

Take a world with two gates. On a change to BATTLE, the present lines query once, get two entities and deactivate both; the new lines reach SetTeleGatesActive(false), which does the same query and deactivates the same two in the same order. On a change to NONE, the present lines skip the gates and call ClearBeatingExplodeEffect; the new chain fails the PEACE and BATTLE tests and makes that same single call. GENERATING_SCENE matches no link of the chain before or after, and its separate check below still switches off the scene camera and begins the progress scene.

The world is still dereferenced only for PEACE and BATTLE, so a missing world fails in those two states exactly as it does now, and NONE still does not need one. I deliberately add no guard, since that would be a change of behaviour. With no gates in the world the loop simply does not run. A test should pin down that PEACE activates all gates, that BATTLE deactivates all of them, that NONE leaves gate visibility alone while clearing the effects, and that GENERATING_SCENE touches neither gates nor effects. A round trip from BATTLE back to PEACE is worth including; the entity finder probably returns inactive gates too, because showing them again already relies on that.

@@ -530,26 +530,15 @@
         
         if (eAfterStateType == GameStateType.PEACE)//切换到和平状态时
         {
-            List<Entity> entities = p_kWorld.p_kEntityFinder.QueryEntity(typeof(TeleGate));
-            for (int i = 0; i < entities.Count; i++)
-            {
-                entities[i].p_kEntityObject.gameObject().SetActive(true);
-            }
-        }
-        else//战斗状态时隐藏传送门
-        {
-            if (GameStateType.BATTLE == eAfterStateType)
-            {
-                List<Entity> entities = p_kWorld.p_kEntityFinder.QueryEntity(typeof(TeleGate));
-                for (int i = 0; i < entities.Count; i++)
-                {
-                    entities[i].p_kEntityObject.gameObject().SetActive(false);
-                }
-            }
-            else if (GameStateType.NONE == eAfterStateType)
-            {
-                DamageManager.Instance.ClearBeatingExplodeEffect();
-            }
+            SetTeleGatesActive(true);
+        }
+        else if (eAfterStateType == GameStateType.BATTLE)//战斗状态时隐藏传送门
+        {
+            SetTeleGatesActive(false);
+        }
+        else if (eAfterStateType == GameStateType.NONE)
+        {
+            DamageManager.Instance.ClearBeatingExplodeEffect();
         }
         // This check is separate from the chain above. NONE clears beating effects, and
         // GENERATING_SCENE additionally switches off the scene camera and starts the progress
@@ -558,6 +547,19 @@
         {
             CameraMgr.instance.DeactivateSceneCamera();
             ProgressScene.INSTANCE.Begin();
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏当前世界中的所有传送门
+    /// </summary>
+    /// <param name="bActive">true:显示 false:隐藏</param>
+    private void SetTeleGatesActive(bool bActive)
+    {
+        List<Entity> entities = p_kWorld.p_kEntityFinder.QueryEntity(typeof(TeleGate));
+        for (int i = 0; i < entities.Count; i++)
+        {
+            entities[i].p_kEntityObject.gameObject().SetActive(bActive);
         }
     }
 
